Four of the message calls here can also undo what they set: a dialog's unread mark, a pinned message, a poll vote and a chat's about text. Today the only way to ask for that is to know a special argument, such as message id 0 or an empty options array, and neither the signatures nor the comments explain it. Callers should be able to ask for each reversal by a plainly named request that needs only the target, with unpinning sent silently. The comments should explain the special values. Existing calls must keep working and send exactly what they send now.

The four convenience methods involved are markDialogUnread, updatePinnedMessage, sendVote and editChatAbout. Each packs its arguments into the matching Params record and hands that to its Raw counterpart. None of them looks at the values, so anything the caller supplies reaches the record, including the values that turn the call into its own reversal.

The awkwardness is that the reversal is reachable but undiscoverable. The comment on updatePinnedMessage says id is not checked against the peer, the one on sendVote says an empty outer array is passed on without checks, and the one on editChatAbout says emptiness is not checked. Each describes the absence of a guard and stops short of the useful fact, which is that the special value has a meaning on the server. Someone reading those comments could easily take an empty options array for a mistake.

The meanings come from the public protocol, not from anything this code computes. In this shape of the pin call, with only silent, peer and id, there is no separate unpin flag, and id 0 is how a client asks for the pinned message to go. An empty options array on a vote withdraws it, and an empty about text removes the description. The unread mark is the simplest case: the flag is false, but the call then reads as markDialogUnread(false, peer), which names the opposite of what it does.

I add one named method per reversal: clearDialogUnreadMark, unpinMessage, retractVote and clearChatAbout. Each asks only for what identifies the target. That is a peer for three of them and a peer plus msgId for the vote. The value that means undo is written once, next to a comment that explains it, so call sites no longer have to carry it.

The new methods call the existing convenience methods and do not build Params records themselves. That keeps one place per call where loose arguments are ordered into a record, and the request that results is the one a careful caller would already get. A separate Raw counterpart would add nothing, because there is no new record type: the existing Raw methods already accept a record holding these values.

An alternative is to make the existing parameters optional, say an id that defaults to 0. I reject that because forgetting an argument would then quietly unpin a message or withdraw a vote. Rejecting the special values in the existing methods and forcing callers onto the new ones is worse still, since a caller that passes an empty array on purpose today is right to do so and has to keep working. The old signatures and bodies therefore stay as they are.

The pin case needs one decision the others do not, because the record also carries silent. For unpinMessage I fix it to true. Taking a pin away is not something members need to be told about, and a parameter there would raise a question with no useful answer. Anyone who does want to control the flag can still call updatePinnedMessage with id 0, and the comment on that method now says what the id means.

Take a pin in a concrete chat. Under the present lines a caller has to write updatePinnedMessage(true, peer, 0), which produces a Messages_UpdatePinnedMessage record with silent true, that peer and id 0. Under the new lines unpinMessage(peer) passes the same three values to the same method, so the record has the same contents. The request sent is identical, and only the way of asking for it changes.

For a vote on message 42, the present way is sendVote(peer, 42, new byte[0][]), giving a record with that peer, msgId 42 and no options. The new retractVote(peer, 42) gives exactly that. The array expression deserves a little care: new byte[0][] is an outer array of length zero, whereas an outer array holding one empty byte array would name a single option with an empty identifier, which is a different request.

The reversals can still be refused, and I leave that to the server. Some polls probably do not allow a vote to be withdrawn, and the account may lack the right to pin or to change the about text. Those cases come back as a RequestError in the same way as for the forward calls, because the return types match. clearDialogUnreadMark also has a limit worth stating in its comment: it drops the manual mark and does not mark any messages as read, so it is no substitute for reading the history.

Comments have to move with this. The overview at the top describes the pairing of a convenience method and a Raw method, and the four reversals are a third form, so I describe them there. The comments on the four forward methods gain the meaning of the special value and a pointer to the named method. I keep their existing remarks about missing checks, because those stay true: nothing here starts validating anything. Elsewhere in the program, callers such as the chat page use other message requests like deleteMessages and report, and I see no reason for those to be affected.

A test should compare each new method with its explicit equivalent by looking at what gets serialized: clearDialogUnreadMark(peer) against markDialogUnread(false, peer), unpinMessage(peer) against updatePinnedMessage(true, peer, 0), retractVote(peer, 42) against sendVote with a zero-length outer array, and clearChatAbout(peer) against editChatAbout with an empty string. For the vote it is worth asserting that the options count is zero, since the one-empty-option mistake compiles just as well. How easily a serialized request can be inspected from a test still has to be checked; if it is hard, the Params values themselves are the next best thing to compare.

@@ -2,7 +2,10 @@
  * Builds typed request values for a group of message-related remote calls, covering stickers,
  * mentions, polls, drafts, dialog marks, chat settings and emoji keywords. Most calls come as a
  * pair: a convenience method packs loose arguments into the matching Params record, and a Raw
- * method takes a ready record. Each Raw builder wraps that record in SerializeParams and chooses a
+ * method takes a ready record. Four calls that set something (a dialog's unread mark, a pinned
+ * message, a poll vote and a chat's about text) also have a named method that undoes it. That
+ * method fills in the value the server reads as a reversal and then goes through the ordinary
+ * convenience method. Each Raw builder wraps the ready record in SerializeParams and chooses a
  * response decoder for the expected reply type. It adds a PassError handler and passes the fixed
  * value 30000 with the flags false, true, true. Calls with no arguments are exposed as static
  * properties, each built once from a fresh empty Params record.
@@ -225,11 +228,20 @@
 
         /// <summary>
         /// Unlike faveSticker, unread is a plain C# bool, and the peer is an InputDialogPeer rather
-        /// than an InputPeer.
+        /// than an InputPeer. Passing false removes the mark; clearDialogUnreadMark builds that
+        /// request by name.
         /// </summary>
         public static Request<Bool, RequestError> markDialogUnread(bool unread, InputDialogPeer peer)
             =>
                 markDialogUnreadRaw(new Params.Messages_MarkDialogUnread(unread, peer));
+
+        /// <summary>
+        /// Undoes markDialogUnread by sending it with unread set to false. Only the manual mark is
+        /// dropped; this does not mark any messages in the dialog as read.
+        /// </summary>
+        public static Request<Bool, RequestError> clearDialogUnreadMark(InputDialogPeer peer)
+            =>
+                markDialogUnread(unread: false, peer: peer);
 
         /// <summary>
         /// Decodes a scheme Bool reply with Bool.constructorsAll.
@@ -300,13 +312,24 @@
                 );
 
         /// <summary>
-        /// silent and id are forwarded as given, and id is not checked against the peer here.
+        /// silent and id are forwarded as given, and id is not checked against the peer here. The
+        /// record has no unpin flag: an id of 0 names no message and asks the server to remove the
+        /// current pin. unpinMessage builds that request by name.
         /// </summary>
         public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> updatePinnedMessage(bool silent, InputPeer peer, int id)
             =>
                 updatePinnedMessageRaw(new Params.Messages_UpdatePinnedMessage(silent, peer, id));
 
         /// <summary>
+        /// Undoes updatePinnedMessage by sending it with id 0, so the caller does not need to know
+        /// which message is pinned. silent is always true, because removing a pin is nothing to
+        /// notify members about; call updatePinnedMessage directly to choose the flag.
+        /// </summary>
+        public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> unpinMessage(InputPeer peer)
+            =>
+                updatePinnedMessage(silent: true, peer: peer, id: 0);
+
+        /// <summary>
         /// Decodes the reply as common Updates.
         /// </summary>
         public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> updatePinnedMessageRaw(Params.Messages_UpdatePinnedMessage req)
@@ -321,13 +344,23 @@
 
         /// <summary>
         /// options is an array of byte arrays, each forwarded as-is. An empty outer array is passed
-        /// on without checks.
+        /// on without checks, and the server takes it as withdrawing an earlier vote. retractVote
+        /// builds that request by name.
         /// </summary>
         public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> sendVote(InputPeer peer, int msgId, byte[][] options)
             =>
                 sendVoteRaw(new Params.Messages_SendVote(peer, msgId, options));
 
         /// <summary>
+        /// Undoes sendVote by sending it with no options at all. The outer array has length zero; an
+        /// array holding one empty byte array would instead name a single option. A poll that does
+        /// not allow withdrawal is left for the server to refuse.
+        /// </summary>
+        public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> retractVote(InputPeer peer, int msgId)
+            =>
+                sendVote(peer: peer, msgId: msgId, options: new byte[0][]);
+
+        /// <summary>
         /// Decodes the reply as common Updates, not as a poll-specific type.
         /// </summary>
         public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> sendVoteRaw(Params.Messages_SendVote req)
@@ -398,11 +431,21 @@
                 );
 
         /// <summary>
-        /// about is forwarded unchanged, with neither its length nor emptiness checked here.
+        /// about is forwarded unchanged, with neither its length nor emptiness checked here. An
+        /// empty text removes the chat's description; clearChatAbout builds that request by name.
         /// </summary>
         public static Request<Bool, RequestError> editChatAbout(InputPeer peer, string about)
             =>
                 editChatAboutRaw(new Params.Messages_EditChatAbout(peer, about));
+
+        /// <summary>
+        /// Undoes editChatAbout by sending it with an empty text, which leaves the chat without a
+        /// description. The earlier text is not kept on this side, so a caller that may want it
+        /// back has to save it first.
+        /// </summary>
+        public static Request<Bool, RequestError> clearChatAbout(InputPeer peer)
+            =>
+                editChatAbout(peer: peer, about: string.Empty);
 
         /// <summary>
         /// Decodes a scheme Bool reply.
